The MainForm tests reach the form's private fields and methods through reflection, and each test spells out its own `GetField`/`GetMethod` chain. If a member is renamed, the test fails with a bare null reference that does not say what is missing.

In the wizard test it is worse. A missing `LoadImage` makes the "throws" assertion pass without testing anything.

The count of available pictures is also checked only for a landscape main image. A portrait project could count the wrong pictures without any test failing.

Wanted:
- A missing member fails with its name.
- No assertion can pass by accident.
- The available count is checked for both orientations.

The tests in this class drive MainForm, ProjectWizard and OptionsForm through their private members. This is the only way to reach library loading, processing and the options round trip without showing the form. Each test does the lookup inline. The usual chain is `typeof(MainForm).GetField(name, flags).GetValue(form)`, cast to the expected type. Method calls use `GetMethod(name, flags)` or the five-argument overload with parameter types, followed by `Invoke`. Three of the tests that need the private binding flags declare their own `flags` local with the same value.

The weakness is what happens when a name no longer matches. `GetField` and `GetMethod` return null when nothing matches, and the next call on that null throws a NullReferenceException. Take a field renamed away from `imageMru`. The options test would then stop inside the cast expression with "Object reference not set to an instance of an object". Nothing in that message names `imageMru` or MainForm. The reader has to work out which of several reflection chains on the line broke.

In one place the failure is not loud at all. The wizard test looks up `LoadImage` and calls it inside `Assert.ThrowsAny<Exception>`. If `LoadImage` is missing, `loadImage` is null, and the lambda throws a NullReferenceException. ThrowsAny accepts that as the expected exception, so the assertion passes. The next line still checks that `MainImageName` is empty, and it would be empty, because nothing was loaded. The whole test would stay green while checking nothing about rejecting a bad picture. This is the real gap: an assertion that can pass for the wrong reason.

My approach is a small set of private static helpers near `AllControls` and `AllItems`:
- one returns the `FieldInfo` for a named private field;
- one returns the `MethodInfo` for a named private method;
- two thin wrappers read or set a field;
- one calls a method.

Every lookup asserts that the member exists. The message names the target's type and the member, for example "MainForm has no field imageMru". A single `Private` constant holds the instance/non-public flags, so the three `flags` locals go away.

I look members up on `target.GetType()` rather than a fixed `typeof`, so the same helpers serve the form, the wizard and the options dialog. The tests already pass exactly those instances, so the runtime type is the type that declares the fields.

Method lookup needs care, because the tests use both lookup styles today. The `call` lambda in the load/process/render test resolves by parameter types taken from the arguments, and the `LoadProject` call by an explicit string parameter type. That matters if a name is overloaded, and I keep it. But `mnuResetImages_Click` is called with a null sender, and `null.GetType()` would throw. So the call helper resolves by types when every argument is non-null, and by name alone otherwise.

`ShowOptionsDialog` is called with `OptionsForm.OptionPageType.Misc`, so it will now resolve by that enum type. That matches its declared parameter. `ApplySettingsToForm` is called with no arguments, so it resolves against the empty type list and picks the parameterless method. The by-name lookup used today would instead throw an ambiguous-match error if an overload were ever added.

I do not fold the wizard's `LoadImage` call into the call helper. If its existence assertion ran inside the ThrowsAny lambda, the assertion's own exception would again satisfy ThrowsAny, and the hole would remain. So that test fetches the `MethodInfo` through the asserting lookup first, outside the lambda, and only the `Invoke` stays inside it. A missing method now fails the test by name. A present method must still throw for a file that is no picture, and the project's main image name must still be empty afterwards.

In the load/process/render test, `call` stays a local `Action<string, object[]>`. It now forwards to the helper, so the timer's tick handler keeps working unchanged; it calls `SetSourceFolder` with a folder that is gone while a load is running. `loadProject` likewise becomes a one-line wrapper that casts the helper's result to bool. The field reads are rewritten through the generic getter:
- `project`;
- `libraryImages`, both counts;
- `imageIsProcessed`;
- `loadingLibraryImages`.

The assertions keep their values: 16, 144, the two enabled checks, true, false, false, false and 40.

The options test keeps its two rounds, first with the reset, then a plain OK. The MRU field reads and both method calls move to the helpers. The final checks on the field and on `Settings.Default.ImageMru` are unchanged.

The second gap is in the available-count test. It sets up a landscape main image, 800 by 600 with `orientation` Landscape, and a library of one landscape and one portrait picture. It then expects "1" in `lblMatchingImages`. Nothing checks the portrait side. A bug that always filtered for landscape, or that ignored `orientation` and compared against a fixed shape, would pass.

I turn the test into a theory with one boolean that selects a portrait main image. I do not pass `ImageOrientationType` as a theory parameter. This public test method would then need that type to be public, and the test assembly may reach some of these types only through internal access. The library grows to two landscape pictures, 480 by 360 and 640 by 480, plus the portrait one at 360 by 480.

Under the present test, the landscape case gives "1", counting `a.jpg` and leaving out `b.jpg`. Under the new lines, the landscape case with width 800, height 600 and `orientation` Landscape should give "2": both landscape pictures count and `b.jpg` is left out. The portrait case sets width 600, height 800 and `orientation` Portrait, and should give "1": only `b.jpg` can fill a portrait cell when only the original and mirrored placements are allowed. Because the two cases expect different counts, a count that ignored orientation would fail one of them. With the old single-portrait library both orientations would have given "1". The summary comment changes to describe both directions instead of only the portrait-into-landscape case.

One edge case for the field setter: `imageWidth` and `imageHeight` are floats. The values must stay float literals (600f, 800f) so the boxed type matches the field. A boxed double would make `SetValue` throw an argument exception.

Imports need no change. `System.Reflection` still supplies `BindingFlags`, `FieldInfo` and `MethodInfo`, and `System.Linq` is still used for the argument types and control queries. None of these helpers is visible outside the class. `BuildMainForm` keeps its signature and behaviour, since other test classes may build the form through it.

@@ -36,6 +36,43 @@
             }
         }
 
+        private const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        /// <summary>A private field of the form or dialog; a renamed field fails by its name, not with a null reference.</summary>
+        private static FieldInfo FieldOf(object target, string name)
+        {
+            var field = target.GetType().GetField(name, Private);
+            Assert.True(field != null, target.GetType().Name + " has no field " + name);
+            return field;
+        }
+
+        /// <summary>A private method, chosen by its parameter types when they are given, else by its name alone.</summary>
+        private static MethodInfo MethodOf(object target, string name, Type[] types)
+        {
+            var method = types == null
+                ? target.GetType().GetMethod(name, Private)
+                : target.GetType().GetMethod(name, Private, null, types, null);
+            Assert.True(method != null, target.GetType().Name + " has no method " + name);
+            return method;
+        }
+
+        private static T GetPrivate<T>(object target, string name)
+        {
+            return (T)FieldOf(target, name).GetValue(target);
+        }
+
+        private static void SetPrivate(object target, string name, object value)
+        {
+            FieldOf(target, name).SetValue(target, value);
+        }
+
+        /// <summary>Calls a private method as the buttons and menus do; a null argument leaves the choice to the name.</summary>
+        private static object CallPrivate(object target, string name, params object[] args)
+        {
+            var types = args.Any(a => a == null) ? null : args.Select(a => a.GetType()).ToArray();
+            return MethodOf(target, name, types).Invoke(target, args);
+        }
+
         /// <summary>As Program does; the registration reminder and the update check are not due, so
         /// the constructor opens no dialog whatever an earlier run left in the settings.</summary>
         internal static MainForm BuildMainForm()
@@ -66,10 +103,13 @@
             }
         }
 
-        /// <summary>With only the original and mirrored placements (the default) a portrait picture
-        /// cannot fill a landscape cell, so it is not counted as available.</summary>
-        [Fact]
-        public void AvailableCountLeavesOutOtherOrientationsWithoutRotation()
+        /// <summary>With only the original and mirrored placements (the default) a picture of the other
+        /// orientation cannot fill a cell, so it is not counted as available: a portrait picture for a
+        /// landscape main image, a landscape picture for a portrait one.</summary>
+        [Theory]
+        [InlineData(false, "2")]
+        [InlineData(true, "1")]
+        public void AvailableCountLeavesOutOtherOrientationsWithoutRotation(bool portraitMain, string expected)
         {
             using (var form = BuildMainForm())
             {
@@ -77,16 +117,16 @@
                 {
                     new CacheItem { FileName = "a.jpg", Size = new Size(480, 360), Orientation = ImageOrientationType.Landscape },
                     new CacheItem { FileName = "b.jpg", Size = new Size(360, 480), Orientation = ImageOrientationType.Portrait },
+                    new CacheItem { FileName = "c.jpg", Size = new Size(640, 480), Orientation = ImageOrientationType.Landscape },
                 };
-                var flags = BindingFlags.Instance | BindingFlags.NonPublic;
-                typeof(MainForm).GetField("libraryImages", flags).SetValue(form, library);
-                typeof(MainForm).GetField("imageLoaded", flags).SetValue(form, true);
-                typeof(MainForm).GetField("imageWidth", flags).SetValue(form, 800f);
-                typeof(MainForm).GetField("imageHeight", flags).SetValue(form, 600f);
-                typeof(MainForm).GetField("orientation", flags).SetValue(form, ImageOrientationType.Landscape);
-                typeof(MainForm).GetMethod("ApplySettingsToForm", flags).Invoke(form, null);
-
-                Assert.Equal("1", form.Controls.Find("lblMatchingImages", true)[0].Text);
+                SetPrivate(form, "libraryImages", library);
+                SetPrivate(form, "imageLoaded", true);
+                SetPrivate(form, "imageWidth", portraitMain ? 600f : 800f);
+                SetPrivate(form, "imageHeight", portraitMain ? 800f : 600f);
+                SetPrivate(form, "orientation", portraitMain ? ImageOrientationType.Portrait : ImageOrientationType.Landscape);
+                CallPrivate(form, "ApplySettingsToForm");
+
+                Assert.Equal(expected, form.Controls.Find("lblMatchingImages", true)[0].Text);
             }
         }
 
@@ -105,7 +145,8 @@
                     foreach (var name in new[] { "btnBack", "btnNext", "btnCancel" })
                         Assert.True(wizard.ClientRectangle.Contains(wizard.Controls[name].Bounds), name);
 
-                    var loadImage = typeof(ProjectWizard).GetMethod("LoadImage", BindingFlags.Instance | BindingFlags.NonPublic);
+                    // Looked up outside the lambda: a missing method must fail here, not count as the exception.
+                    var loadImage = MethodOf(wizard, "LoadImage", null);
                     Assert.ThrowsAny<Exception>(() => loadImage.Invoke(wizard, new object[] { bad }));
                     Assert.Equal("", wizard.Project.MainImageName);
                 }
@@ -132,7 +173,6 @@
         [Fact]
         public void LoadProcessAndRenderRunToTheirEndOnTheUiThread()
         {
-            var flags = BindingFlags.Instance | BindingFlags.NonPublic;
             string folder = Path.Combine(Path.GetTempPath(), "zz-ui-" + Guid.NewGuid().ToString("N"));
             MosaicTests.MakeLibrary(Path.Combine(folder, "lib"), 16);
             string target = MosaicTests.MakeJpeg(Path.Combine(folder, "main.jpg"), 240, 160, Color.Gray);
@@ -140,10 +180,10 @@
             {
                 using (var form = BuildMainForm())
                 {
-                    var project = (Project)typeof(MainForm).GetField("project", flags).GetValue(form);
-                    Action<string, object[]> call = (name, args) => typeof(MainForm).GetMethod(name, flags, null, args.Select(a => a.GetType()).ToArray(), null).Invoke(form, args);
+                    var project = GetPrivate<Project>(form, "project");
+                    Action<string, object[]> call = (name, args) => CallPrivate(form, name, args);
                     call("SetSourceFolder", new object[] { Path.Combine(folder, "lib") });
-                    Assert.Equal(16, ((List<CacheItem>)typeof(MainForm).GetField("libraryImages", flags).GetValue(form)).Count);
+                    Assert.Equal(16, GetPrivate<List<CacheItem>>(form, "libraryImages").Count);
                     call("SelectMainImageFile", new object[] { target });
                     ((NumericUpDown)form.Controls.Find("nudGridSections", true)[0]).Value = 12;
                     ((NumericUpDown)form.Controls.Find("nudMaxCopies", true)[0]).Value = 20;
@@ -158,12 +198,12 @@
                     Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is LibraryLoader || f is ImageProcess || f is ImageRestore);
 
                     // A project saved before processing opens as not processed, on the same grid.
-                    Func<string, bool> loadProject = name => (bool)typeof(MainForm).GetMethod("LoadProject", flags, null, new[] { typeof(string) }, null).Invoke(form, new object[] { name });
+                    Func<string, bool> loadProject = name => (bool)CallPrivate(form, "LoadProject", name);
                     var fresh = new Project(Path.Combine(folder, "lib")) { Name = Path.Combine(folder, "new.mwp"), MainImageName = target, GridSections = 12, MinDistance = 1 };
                     fresh.Save();
                     using (ExportTests.CloseMessageBoxes())
                         Assert.True(loadProject(fresh.Name));
-                    Assert.False((bool)typeof(MainForm).GetField("imageIsProcessed", flags).GetValue(form));
+                    Assert.False(GetPrivate<bool>(form, "imageIsProcessed"));
 
                     // A load stopped by choosing a folder that is gone ends with it: Process waits no longer.
                     MosaicTests.MakeLibrary(Path.Combine(folder, "lib2"), 40);
@@ -177,7 +217,7 @@
                         timer.Start();
                         call("SetSourceFolder", new object[] { Path.Combine(folder, "lib2") });
                     }
-                    Assert.False((bool)typeof(MainForm).GetField("loadingLibraryImages", flags).GetValue(form));
+                    Assert.False(GetPrivate<bool>(form, "loadingLibraryImages"));
                     Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is LibraryLoader);
 
                     // A project that cannot be applied still leaves the library of the folder it names.
@@ -185,7 +225,7 @@
                     broken.Save();
                     using (ExportTests.CloseMessageBoxes())
                         Assert.False(loadProject(broken.Name));
-                    Assert.Equal(40, ((List<CacheItem>)typeof(MainForm).GetField("libraryImages", flags).GetValue(form)).Count);
+                    Assert.Equal(40, GetPrivate<List<CacheItem>>(form, "libraryImages").Count);
                 }
             }
             finally { try { Directory.Delete(folder, true); } catch { } }
@@ -195,25 +235,24 @@
         [Fact]
         public void ClearedRecentImagesStayClearedAfterTheNextOptionsOk()
         {
-            var flags = BindingFlags.Instance | BindingFlags.NonPublic;
             using (var form = BuildMainForm())
             {
-                ((System.Collections.Specialized.StringCollection)typeof(MainForm).GetField("imageMru", flags).GetValue(form)).Add("/tmp/a.jpg");
+                GetPrivate<System.Collections.Specialized.StringCollection>(form, "imageMru").Add("/tmp/a.jpg");
                 foreach (var clear in new[] { true, false })
                     using (var timer = new Timer { Interval = 100 })
                     {
                         timer.Tick += (s, e) => {
                             foreach (var options in Application.OpenForms.OfType<OptionsForm>().ToList())
                             {
-                                if (clear) typeof(OptionsForm).GetMethod("mnuResetImages_Click", flags).Invoke(options, new object[] { null, EventArgs.Empty });
+                                if (clear) CallPrivate(options, "mnuResetImages_Click", null, EventArgs.Empty);
                                 options.DialogResult = DialogResult.OK;
                             }
                         };
                         timer.Start();
-                        typeof(MainForm).GetMethod("ShowOptionsDialog", flags).Invoke(form, new object[] { OptionsForm.OptionPageType.Misc });
+                        CallPrivate(form, "ShowOptionsDialog", OptionsForm.OptionPageType.Misc);
                     }
 
-                Assert.Empty((System.Collections.Specialized.StringCollection)typeof(MainForm).GetField("imageMru", flags).GetValue(form));
+                Assert.Empty(GetPrivate<System.Collections.Specialized.StringCollection>(form, "imageMru"));
                 Assert.Empty(Settings.Default.ImageMru);
             }
         }
